Checking an uploaded file's virus scan gives only a snapshot. While the scan runs, the answer is Success with a scan result of Waiting, and each caller must write its own polling loop. We want to be able to wait for the scan outcome up to a time limit the caller chooses, with growing pauses between queries and a new request id for each. If the limit passes, the answer is what a single check gives today. Cancelling while the scan is still waiting should give Aborted with the usual message, not an exception from the pause. The existing single check must behave as before.

GetFileStatusAsync creates one request id, sends one status query and maps the answer. When the service answers WAITING, the mapping gives Result Success, a null Message, VirusScanResult Waiting and a null RetentionTime. That is a correct snapshot, but it is rarely what the caller is after. Someone who has just uploaded a file wants to know whether it passed, and Waiting only tells them to ask again.

So the polling falls to whoever calls this class. Each caller has to choose a pause, stop at some limit, and decide what a cancelled pause means. The last point is easy to get wrong, because Task.Delay throws when its token is cancelled, while this class has an Aborted value and a localized text for that situation. The waiting belongs next to the query, where the same result object can express every outcome.

I add WaitForFileStatusAsync, which takes the same arguments plus maxWait. The existing query and mapping become its body, and GetFileStatusAsync keeps its signature and calls it with TimeSpan.Zero. Existing calls therefore compile unchanged, and there is only one mapping from result codes to results.

The alternative is a separate loop that calls GetFileStatusAsync repeatedly. It would be shorter, but it would have to read Result and VirusScanResult back out of an already mapped object to decide whether to go on, and then patch that object after a cancellation. Looping on responseBody.ResultCode before the switch uses the service's own answer directly, and each wait still builds a single OperationResultFileStatus.

This choice has a cost: the call to commonClient.GetFileStatusAsync appears twice, once for the first query and once inside the loop. A do loop would avoid that, but responseBody is declared with var and the switch after the loop needs it. Restructuring the whole switch into a loop body would be a much larger change for the sake of one repeated call.

The loop continues only while the code is WAITING. PASSED and FAILED end it at once, and so does every other code, including errors. I do not retry errors, because a caller should hear about a rejected query immediately. The access token is fixed for the whole wait, so if it expires the service probably answers with some other code, and that answer ends the wait through the normal mapping.

Each query needs its own request id, because today every status call creates a new one. The loop therefore calls requestHandler.CreateId() for each further query. The correlation id stays the same throughout, which seems right because all the queries belong to one operation of the caller.

For the pauses I start at one second and double up to fifteen seconds. Small files probably finish quickly, so a short first pause keeps the common case responsive, and the cap stops a long scan from being queried too often or too rarely. I keep both values as private fields rather than parameters, since the caller's real decision is how long to wait in total. Doubling is written as pause + pause, because multiplying a TimeSpan by a number is not available on every framework version.

The limit is measured with a Stopwatch started before the first query, so time spent in the queries counts as well as the pauses. The last pause is cut to the time that is left, which means one more query is sent right at the end of the allowed time. A query that is already running is not interrupted by maxWait. Since timers are not exact, a tiny remainder may produce one extra query close to the limit, which is harmless.

Take maxWait of ten seconds, queries that answer almost instantly, and the codes WAITING, WAITING, PASSED. Today the single call returns Success with VirusScanResult Waiting after the first answer. With the wait, the pauses are one and two seconds, the third query returns PASSED after about three seconds, and the caller gets that final outcome from one call.

Now take maxWait of five seconds and a service that always answers WAITING. The pauses are one second, two seconds, and then two seconds instead of four, because only two remain. Queries go out at about zero, one, three and five seconds. The result is then Success with VirusScanResult Waiting and no message, exactly the shape a single check gives today. I deliberately do not turn an expired limit into an error, because the service has answered correctly and the file may still pass later.

Cancellation needs care in two places. The pause helper catches the OperationCanceledException from Task.Delay and returns false, which ends the loop with the last WAITING answer still in responseBody. The WAITING case then returns Aborted with LocalText.MsgWarOperationAborted if maxWait is positive and the token is cancelled. VirusScanResult stays Waiting there, since that is the last state the service reported. An exception thrown by the client itself still reaches the caller as it does now.

The condition on maxWait matters for compatibility. Today a WAITING answer gives Success even if the token has been cancelled in the meantime, and a single check must keep doing so. With TimeSpan.Zero the pause helper finds no time left and returns false without delaying, so exactly one query is sent and the WAITING case stays at Success. Timeout.InfiniteTimeSpan is negative, so it also asks only once; I say so in the method's documentation, because someone might expect it to wait forever.

Tests should pin down that GetFileStatusAsync sends one query and returns Success with Waiting, even with a cancelled token if the client still answers. For the wait, they should cover WAITING followed by PASSED, an error after WAITING that stops the queries, a limit that runs out, and a cancellation during a pause that gives Aborted without throwing. One test should also check that the request ids of successive queries differ. The comments that describe the status query and the WAITING result need to mention waiting too, because otherwise they would be incomplete or wrong.

@@ -3,9 +3,12 @@
  * service's result codes into OperationResult objects with localized messages. The upload computes
  * a hash of the bytes and signs it together with a fresh request id, the user's signature key and
  * the caller's time. The hash and the signature are sent along with the bytes. The status query is
- * unsigned, and it reports the scan outcome separately from whether the call itself succeeded.
+ * unsigned, and it reports the scan outcome separately from whether the call itself succeeded. It
+ * can be sent once, or repeated with growing pauses until the scan is finished or a time limit
+ * chosen by the caller has passed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Jalsanex.M2M.V32;
@@ -17,6 +20,17 @@
     /// constructor.
     /// </summary>
     private readonly M2MSettings Settings;
+
+    /// <summary>
+    /// Pause between the first and the second status query of a wait. Each later pause is twice as
+    /// long as the one before it, up to LongestStatusPause.
+    /// </summary>
+    private static readonly TimeSpan FirstStatusPause = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Upper bound for the pause between two status queries of a wait.
+    /// </summary>
+    private static readonly TimeSpan LongestStatusPause = TimeSpan.FromSeconds(15);
 
     public FileService(M2MSettings settings)
     {
@@ -83,9 +97,10 @@
 
     /// <summary>
     /// Asks for the virus-scan state of an uploaded file. The request is unsigned and carries only
-    /// the file id, request id, access token and correlation id.
-    /// </summary>
-    public async Task<OperationResultFileStatus> GetFileStatusAsync(
+    /// the file id, request id, access token and correlation id. It is sent once; a scan that is
+    /// still running is reported as Waiting.
+    /// </summary>
+    public Task<OperationResultFileStatus> GetFileStatusAsync(
         RequestHandler requestHandler,
         CommonClient commonClient,
         string fileId,
@@ -93,7 +108,36 @@
         string accessToken,
         System.Threading.CancellationToken cancellationToken)
     {
+        return WaitForFileStatusAsync(
+            requestHandler,
+            commonClient,
+            fileId,
+            correlationId,
+            accessToken,
+            TimeSpan.Zero,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Asks for the virus-scan state of an uploaded file and repeats the query while the service
+    /// answers WAITING, until maxWait has passed. If the scan is still running then, the result is
+    /// Success with Waiting, as for a single query. Cancelling during the wait gives Aborted.
+    /// A maxWait of zero asks exactly once, and so does Timeout.InfiniteTimeSpan, which is negative.
+    /// </summary>
+    public async Task<OperationResultFileStatus> WaitForFileStatusAsync(
+        RequestHandler requestHandler,
+        CommonClient commonClient,
+        string fileId,
+        string correlationId,
+        string accessToken,
+        TimeSpan maxWait,
+        System.Threading.CancellationToken cancellationToken)
+    {
         var operationResult = new OperationResultFileStatus();
+
+        // Started before the first query, so the time spent in the queries counts as well.
+        var waitTime = Stopwatch.StartNew();
+        var pause = FirstStatusPause;
 
         var requestId = requestHandler.CreateId();
 
@@ -104,8 +148,25 @@
             correlationId,
             cancellationToken);
 
-        // PASSED, FAILED and WAITING all give Result Success, because the call worked; the scan
-        // outcome is reported in VirusScanResult. A retention time is kept only for PASSED and
+        // Only WAITING is worth asking again; every other code, errors included, ends the wait.
+        while (responseBody.ResultCode == VirusScanResult.WAITING
+            && await PauseBeforeNextQueryAsync(pause, maxWait - waitTime.Elapsed, cancellationToken))
+        {
+            var doubledPause = pause + pause;
+            pause = doubledPause < LongestStatusPause ? doubledPause : LongestStatusPause;
+
+            // Every query gets its own request id; the correlation id ties them together.
+            responseBody = await commonClient.GetFileStatusAsync(
+                fileId,
+                accessToken,
+                requestHandler.CreateId(),
+                correlationId,
+                cancellationToken);
+        }
+
+        // PASSED, FAILED and WAITING all give Result Success, because the call worked, unless a
+        // wait was cancelled while the scan was still WAITING; the scan outcome is reported in
+        // VirusScanResult. A retention time is kept only for PASSED and
         // cleared for the other known codes.
         switch (responseBody.ResultCode)
         {
@@ -124,8 +185,10 @@
                 break;
 
             case VirusScanResult.WAITING:
-                operationResult.Result = OperationResult.Value.Success;
-                operationResult.Message = null;
+                // A single query (maxWait of zero) has no wait to abort and stays Success.
+                operationResult.Result = (maxWait > TimeSpan.Zero && cancellationToken.IsCancellationRequested) ?
+                    OperationResult.Value.Aborted : OperationResult.Value.Success;
+                operationResult.Message = (operationResult.Result == OperationResult.Value.Aborted) ? LocalText.MsgWarOperationAborted : null;
                 operationResult.VirusScanResult = M2M.VirusScanResult.Value.Waiting;
                 operationResult.RetentionTime = null;
                 break;
@@ -148,4 +211,30 @@
 
         return operationResult;
     }
+
+    /// <summary>
+    /// Pauses before the next status query, but not longer than timeLeft. Returns false if no
+    /// further query should be sent, because the time is used up or the wait was cancelled.
+    /// </summary>
+    private static async Task<bool> PauseBeforeNextQueryAsync(
+        TimeSpan pause,
+        TimeSpan timeLeft,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        if (timeLeft <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        try
+        {
+            await Task.Delay(timeLeft < pause ? timeLeft : pause, cancellationToken);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // The caller reports the cancellation through the operation result.
+            return false;
+        }
+    }
 }
